The reward wheel leaves no trace of what it does. If the fighter config is not loaded when the screen opens, the reward table silently stays empty. The screen then breaks later in Setup, with nothing pointing at the cause. Spins also never record which slot the weighted roll chose. A table whose weights fall short of the total quietly sends the remainder to the last slot. Both situations should show up in the log.

PrepairRewardData returns early on one combined condition: either the table already exists, or ConfigDataManager.configFighter is null. The first case is the normal "built once" path. The second is a failure. rewardDatas stays null, and the next read of rewardDatas.Length in Setup or Spin throws far from where the problem began. The existing comment says as much, but nothing reaches the log. Someone reading a console after a crash on this screen gets a null reference and no hint that the config was missing. I want to split the condition so the harmless early return stays quiet and the missing config produces a warning. Both branches still return at the same point, and the table is left null exactly as today, so behaviour does not change. I am deliberately not turning Setup into a null guard. That would change what the screen does, not just what it reports.

The second gap is in the weighted pick inside Spin. The loop subtracts each weight from rng until rng drops below the current slot's chance. If no slot matches, the loop ends with rewardId on the last index and no break. With both current tables summing to exactly 100000 and the roll in [0, 100000), that never happens. But the design depends on that sum staying exact. If someone edits a weight down, the leftover probability goes silently to slot 7. I will keep the original roll in its own variable, because rng is consumed by the subtraction. I will track whether a break happened and warn when it did not, reporting the roll and the slot it fell into.

I also want one informational line per spin. It will give the spin type, the chosen slot, its reward type and amount, and the raw roll. That makes the odds checkable from logs and ties a granted reward back to the roll that produced it. I place it right after the pick rather than in OnComplete, so it is written even if the tween is killed before finishing. The number of Random.Range calls and their order stay the same, so the wheel angle, ease and extra rounds are unaffected.

Take the fallback table and a roll of 65000. Today it fails slot 0 (20000), drops to 45000, and lands in slot 1 with 10 Zeni, with no output. With the change, the result is identical, plus a log line naming DiamondSpin (or whichever spin type), slot 1, ZENIE, 10 and roll 65000. Now suppose a table whose weights summed to 99900 and a roll of 99950. Today that quietly becomes slot 7. With the change it still becomes slot 7, and a warning reports roll 99950 falling back to slot 7.

A test could assert that a spin with the stock tables never emits the fallback warning, and that opening the screen without configFighter logs the missing-config warning. Button state, messages and the isBuying lock stay untouched, so the existing menu scenarios keep their current results. Debug comes from UnityEngine, which is already imported.

@@ -132,10 +132,17 @@
 
     private void PrepairRewardData()
     {
-        // The table is built only once. If the fighter config is not loaded yet, rewardDatas stays
-        // null and Setup would fail on it.
-        if (rewardDatas != null || ConfigDataManager.configFighter == null)
-        {
+        // The table is built only once.
+        if (rewardDatas != null)
+        {
+            return;
+        }
+
+        // If the fighter config is not loaded yet, rewardDatas stays null and Setup would fail on
+        // it, so this is reported before returning.
+        if (ConfigDataManager.configFighter == null)
+        {
+            Debug.LogWarning("CasinoView: fighter config is not loaded, the casino reward table was not built");
             return;
         }
 
@@ -318,17 +325,31 @@
         // below the current one. With the fallback table, rng 65000 fails slot 0 (20000), becomes
         // 45000, and lands in slot 1 (10 Zeni).
         int rng = Random.Range(0, TOTAL_CHANCE);
+        // The raw roll is kept for the log, since rng is reduced during the pick.
+        int roll = rng;
+        bool picked = false;
         for (int i = 0; i < rewardDatas.Length; i++)
         {
             rewardId = i;
 
             if (rng < rewardDatas[i].chance)
             {
+                picked = true;
                 break;
             }
 
             rng -= rewardDatas[i].chance;
         }
+
+        // Only reachable if the weights sum to less than TOTAL_CHANCE; the roll then lands in the
+        // last slot.
+        if (!picked)
+        {
+            Debug.LogWarning(string.Format("CasinoView: roll {0} exceeded the summed reward weights, falling back to slot {1}", roll, rewardId));
+        }
+
+        Debug.Log(string.Format("CasinoView: {0} picked slot {1} ({2} {3}) from roll {4}",
+            spinType, rewardId, rewardDatas[rewardId].type, rewardDatas[rewardId].amount, roll));
 
         // Eight slots of 45 degrees each; slot i sits at -i*45.
         var slotAngle = 45;
